When the server finishes a scene switch, the rest of the match only learns that waiting is over. A peer that loaded the world, one that reported a failed load, one that left, and one that never answered before the timeout all end in the same ready callback, with the difference surviving at best in the log. Server code should be able to learn, for each switch that waited on peers, how every expected peer ended up, before the ready callback runs. Existing callers, packets, snapshots and completion timing must stay as they are.

A server transition is a waiting list. It holds PendingPeerIds, takes a peer out when that peer replies or disconnects, and finishes when the set is empty or, as the header comment says, when the timeout passes in _Process. Finishing means running WhenClientsReady and broadcasting a MatchSceneLoadCompletePacket.

The trouble is that the set only knows who is still missing. When HandleServerLoaded receives a packet with Loaded false, it logs a warning and then removes the peer exactly as it would for a successful load. From that moment nothing in the transition says the peer has no world. The disconnect path also just removes an id, and a timeout leaves ids in a set that is dropped along with the transition.

WhenClientsReady is a plain Action, so whoever started the switch cannot be told either. Match code that wants to hold back a spawn, drop a peer whose world is missing, or decide that a round should not begin has nothing to decide with. The information does reach this class; it is simply thrown away a line later.

Take a switch waiting on peers 2, 3 and 5. Peer 2 replies with Loaded true, peer 3 with Loaded false, and peer 5 says nothing until the timeout. Under the present lines the set goes from three entries to two to one, the callback runs without arguments, and the three cases look identical to the caller. Under the new lines the same sequence produces a result in which 2 is Loaded, 3 is Failed and 5 is TimedOut, with AllLoaded false, and then the callback runs as before.

I want one outcome per expected peer rather than several parallel id sets. With separate sets for loaded, failed and disconnected peers, every change has to keep an id out of the other sets, and a reader of the result has to check them all. A dictionary from peer id to an outcome makes it impossible for a peer to be in two states, and PeersWith gives back a list for a single outcome when that is what a handler needs.

For delivery I considered giving the ready callback a parameter. That would change the type every caller passes today, and existing lambdas without parameters would stop compiling. The class already announces things through an event, SceneChanged, so a second event beside it fits. Match exposes this director through its SceneDirector property, so server systems have an easy place to subscribe, and code that does not subscribe sees no difference.

The order at completion matters. I raise ServerTransitionFinished after _serverTransition has been set to null and before WhenClientsReady runs. If it came after the callback, a callback that starts the round would run before anybody had noticed that peer 3 has no world. Coming first, a handler can store the result or mark the peers, and the callback can act on that.

There is a cost to that order: since the field is already clear, a handler could start another switch itself, and the ready callback of the finished one would then run while the new one is in progress. I do not want to build a queue for that, because the ready callback is already the place for follow-up switches. A comment on the event tells handlers to observe and leave new switches to the callback.

A timeout needs no separate flag. Completion is reached either because PendingPeerIds is empty or because the timeout passed, so any id still in the set when the result is built is one that never answered. BuildResult copies the recorded outcomes and marks the leftovers TimedOut. The copy also means the result handed to subscribers is not tied to the bookkeeping object.

The less obvious case is a peer that replies and then leaves while others are still loading. Today OnPeerDisconnected returns early for it, because Remove finds nothing in the pending set. That is right for the waiting logic but would leave the peer recorded as Loaded. With peers 2 and 3, if 2 replies true and disconnects, and 3 then replies true, I want 2 to be Disconnected and 3 to be Loaded. RecordDisconnect therefore overwrites an earlier outcome, yet returns true only if the peer was still pending, so the early return and the log line behave as they do now.

Ids that were never expected must not slip into the result. RecordReply writes only when the id was really taken out of the pending set, and RecordDisconnect only when the id was pending or already has an outcome. A second reply from the same peer is therefore ignored, whatever it says: if peer 3 reports false and later true, it stays Failed. That matches how a duplicate already changes nothing in the waiting set.

AllLoaded is strict: it is true only when every expected peer is Loaded, so a peer that left makes it false. I considered leaving departed peers out of the check, but whether a departure matters is a decision for the match, and a handler can ask for Failed and TimedOut peers directly. A switch that waits for nobody has no waiting list and no outcomes, so it raises no event; the comment on the event says so, since a subscriber might otherwise expect one for every switch.

None of this touches the wire or the snapshot. The load reply already carries Loaded, the completion packet keeps its TransitionId and Scene, and SceneSnapshotState keeps its three keys. The outcomes live only on the server for the duration of one transition. The comment saying that a failed load only logs a warning stops being true, so it has to change together with the code, and the header should mention the report.

A test should pin down the mixed case with 2, 3 and 5, including that the event arrives before the ready callback and exactly once. It should also cover the peer that replies and then leaves, a contradictory second reply, a reply from an id that was never expected, and a last pending peer that disconnects, which must still complete the transition and be reported as Disconnected. A switch without waiting peers should run its callback and raise nothing.

@@ -3,8 +3,9 @@
  * server, ServerSwitchScene loads the scene locally, records one pending transition holding the
  * players' peer ids, and broadcasts a load request. Clients load the scene, show a blocking
  * overlay and reply with a loaded packet. The server removes each peer that replies or
- * disconnects, and when none remain or the timeout passes in _Process, it runs the ready callback
- * and broadcasts completion, which hides the client overlay. The scene id and loading state also
+ * disconnects, and when none remain or the timeout passes in _Process, it reports how each peer
+ * ended up through ServerTransitionFinished, runs the ready callback and broadcasts completion,
+ * which hides the client overlay. The scene id and loading state also
  * go through snapshots, so ReadSnapshot can restore the same scene and waiting state.
  */
 using System;
@@ -65,6 +66,14 @@
 		public bool IsInputBlocked => _clientWaitingForComplete;
 
 		public event Action<MatchSceneId>? SceneChanged;
+
+		/// <summary>
+		/// Server-only; raised once per transition, just before its ready callback, with the
+		/// outcome of every peer that was waited for. A switch that waits for nobody creates no
+		/// transition and raises nothing. Handlers should only observe; a follow-up switch belongs
+		/// in the ready callback.
+		/// </summary>
+		public event Action<ServerTransitionResult>? ServerTransitionFinished;
 
 		/// <summary>
 		/// Handlers are registered with this node as owner so _ExitTree can drop them all at once;
@@ -301,8 +310,8 @@
 
 		/// <summary>
 		/// Packets for other or finished transitions are ignored; a failed load still counts as a
-		/// reply and only logs a warning, and a duplicate reply changes nothing because Remove
-		/// returns false.
+		/// reply but is recorded as Failed, and a duplicate reply changes nothing because
+		/// RecordReply returns false.
 		/// </summary>
 		private void HandleServerLoaded(int peerId, MatchSceneLoadedPacket packet)
 		{
@@ -311,7 +320,7 @@
 			if (!packet.Loaded)
 				Log.Warn("SceneDirector", $"Peer {peerId} reported failed scene load for transition {packet.TransitionId}");
 
-			if (_serverTransition.PendingPeerIds.Remove(peerId))
+			if (_serverTransition.RecordReply(peerId, packet.Loaded))
 				Log.Info("SceneDirector", $"Peer {peerId} loaded transition {_serverTransition.Id}; pending={_serverTransition.PendingPeerIds.Count}");
 
 			if (_serverTransition.PendingPeerIds.Count == 0)
@@ -320,12 +329,13 @@
 
 		/// <summary>
 		/// A disconnecting peer is no longer waited for; if it was the last pending one, the
-		/// transition completes.
+		/// transition completes. A peer that had already replied only has its outcome changed to
+		/// Disconnected.
 		/// </summary>
 		private void OnPeerDisconnected(int peerId)
 		{
 			if (_serverTransition is null) return;
-			if (!_serverTransition.PendingPeerIds.Remove(peerId)) return;
+			if (!_serverTransition.RecordDisconnect(peerId)) return;
 
 			Log.Info("SceneDirector", $"Peer {peerId} disconnected during transition {_serverTransition.Id}; pending={_serverTransition.PendingPeerIds.Count}");
 			if (_serverTransition.PendingPeerIds.Count == 0)
@@ -344,6 +354,8 @@
 			_serverTransition = null;
 
 			Log.Info("SceneDirector", $"Transition {completed.Id} complete: {completed.Scene}");
+			// Reported first, so the ready callback can act on what the handlers learned.
+			ServerTransitionFinished?.Invoke(completed.BuildResult());
 			completed.WhenClientsReady?.Invoke();
 			Services.Transport.BroadcastPacket(new MatchSceneLoadCompletePacket
 			{
@@ -432,6 +444,55 @@
 		}
 
 		/// <summary>
+		/// How one expected peer ended up when a server transition finished.
+		/// </summary>
+		public enum PeerLoadOutcome
+		{
+			/// <summary>The peer replied that the scene is loaded.</summary>
+			Loaded,
+			/// <summary>The peer replied that it could not load the scene.</summary>
+			Failed,
+			/// <summary>The peer left during the transition, before or after replying.</summary>
+			Disconnected,
+			/// <summary>The peer had not replied when the transition timed out.</summary>
+			TimedOut,
+		}
+
+		/// <summary>
+		/// Report on one finished server transition, holding exactly one outcome for each peer that
+		/// was waited for.
+		/// </summary>
+		public sealed class ServerTransitionResult
+		{
+			public ServerTransitionResult(int transitionId, MatchSceneId scene, IReadOnlyDictionary<int, PeerLoadOutcome> peerOutcomes)
+			{
+				TransitionId = transitionId;
+				Scene = scene;
+				PeerOutcomes = peerOutcomes;
+			}
+
+			public int TransitionId { get; }
+			public MatchSceneId Scene { get; }
+			public IReadOnlyDictionary<int, PeerLoadOutcome> PeerOutcomes { get; }
+
+			/// <summary>
+			/// Strict: a peer that disconnected also makes this false.
+			/// </summary>
+			public bool AllLoaded => PeersWith(PeerLoadOutcome.Loaded).Count == PeerOutcomes.Count;
+
+			public List<int> PeersWith(PeerLoadOutcome outcome)
+			{
+				var peers = new List<int>();
+				foreach (KeyValuePair<int, PeerLoadOutcome> entry in PeerOutcomes)
+				{
+					if (entry.Value == outcome)
+						peers.Add(entry.Key);
+				}
+				return peers;
+			}
+		}
+
+		/// <summary>
 		/// Server bookkeeping for the single in-flight switch; PendingPeerIds shrinks as peers
 		/// reply or disconnect.
 		/// </summary>
@@ -451,6 +512,44 @@
 			public HashSet<int> PendingPeerIds { get; }
 			public ulong StartedAtMs { get; }
 			public Action? WhenClientsReady { get; }
+
+			/// <summary>
+			/// Holds only peers that have left PendingPeerIds.
+			/// </summary>
+			private readonly Dictionary<int, PeerLoadOutcome> _outcomes = new();
+
+			/// <summary>
+			/// Only the first reply of an expected peer counts; returns false for any other.
+			/// </summary>
+			public bool RecordReply(int peerId, bool loaded)
+			{
+				if (!PendingPeerIds.Remove(peerId)) return false;
+
+				_outcomes[peerId] = loaded ? PeerLoadOutcome.Loaded : PeerLoadOutcome.Failed;
+				return true;
+			}
+
+			/// <summary>
+			/// Overrides an earlier reply, but returns true only if the peer was still pending.
+			/// </summary>
+			public bool RecordDisconnect(int peerId)
+			{
+				bool wasPending = PendingPeerIds.Remove(peerId);
+				if (wasPending || _outcomes.ContainsKey(peerId))
+					_outcomes[peerId] = PeerLoadOutcome.Disconnected;
+				return wasPending;
+			}
+
+			/// <summary>
+			/// Called on completion, when any peer still pending is one the timeout gave up on.
+			/// </summary>
+			public ServerTransitionResult BuildResult()
+			{
+				var outcomes = new Dictionary<int, PeerLoadOutcome>(_outcomes);
+				foreach (int peerId in PendingPeerIds)
+					outcomes[peerId] = PeerLoadOutcome.TimedOut;
+				return new ServerTransitionResult(Id, Scene, outcomes);
+			}
 		}
 	}
 }
